Two failure checks in the DPC2 driver tests can pass for the wrong reason. The bad-CRC task read still passes if the task was never stored, and the refused firmware block is never shown to be acceptable otherwise. Both should fail unless the CRC alone causes the rejection.

The corrupted-reply check stores a gauge, wraps the `TASK:INSTrument?` handler so that it appends "1", and expects `GetTaskInstrument` to come back not correct. The result of `AddTaskInstrument` is thrown away, though, and the task is never read through the untouched handler. If storing fails, the instrument probably answers the read with an error, `IsCorrect` is false for that reason, and the assertion passes without the CRC being exercised at all. The firmware check has a milder form of the same gap: the bytes 1, 2, 3 are sent with "0" and refused, but nothing shows that those bytes would be taken with their proper check value. A driver that returned false for any three-byte line would satisfy it.

The remedy in both places is a positive control next to the negative one. For the task, I assert that the add succeeds and that the same id reads correctly before the handler is wrapped, so the appended "1" is the only difference between the good read and the bad one. For the firmware, I keep the refusal and the unchanged size, then send the same bytes with the value from `crc.Sum`, cut to 16 bits as for the other blocks. I prefer this to inspecting an error code on the corrupted reply, because I would have to guess which code the driver gives there.

With a failed add, the present lines go on to the corrupted read and pass; the new lines stop at the add. With the bytes 1, 2, 3 and "0", both expect false and a stored size of 30000. The new lines then expect true for the proper value and a size of 30003, so a driver that rejects short lines is caught.

Accepting the tail changes what the instrument holds at the start, so the final comparison has to expect the package followed by those three bytes. That comparison stays just as strict: had the refused copy been kept, the tail would appear twice. The control sits after the size check on the refusal, so that check keeps its meaning. No driver behaviour is meant to change; I still have to confirm by running the tests that both controls hold.

@@ -356,10 +356,14 @@
                 Assert.True(device.UpdateDataDownload("DPC.dpcupdate", Convert.ToBase64String(block), ((ushort)crc.Sum(block)).ToString()).Result);
             // The driver checks each line's verdict itself, so the bad block returns false and the
             // stored size stays at 30000.
-            Assert.False(device.UpdateDataDownload("DPC.dpcupdate", Convert.ToBase64String(new byte[] { 1, 2, 3 }), "0").Result);
+            byte[] tail = { 1, 2, 3 };
+            Assert.False(device.UpdateDataDownload("DPC.dpcupdate", Convert.ToBase64String(tail), "0").Result);
             Assert.Equal(package.Length, device.UpdateInfo("DPC.dpcupdate").Result);
+            // The same bytes with their own CRC are taken, so the CRC alone caused the refusal.
+            Assert.True(device.UpdateDataDownload("DPC.dpcupdate", Convert.ToBase64String(tail), ((ushort)crc.Sum(tail)).ToString()).Result);
+            Assert.Equal(package.Length + tail.Length, device.UpdateInfo("DPC.dpcupdate").Result);
             Assert.True(device.UpdateStart("DPC.dpcupdate", true, true).IsCorrect);
-            Assert.Equal(package, dpc.Firmware["DPC.dpcupdate"].ToArray());
+            Assert.Equal(package.Concat(tail).ToArray(), dpc.Firmware["DPC.dpcupdate"].ToArray());
         }
 
         [Fact]
@@ -376,12 +380,16 @@
             Assert.Equal("-256", start.ErrorCode.Code);
 
             DIPressureDigitalGauge gauge = Gauge();
-            device.AddTaskInstrument(gauge);
+            string taskId = gauge.Id.ToString();
+            // The task is stored and reads correctly first, so the failure below can only come
+            // from the changed reply.
+            Assert.True(device.AddTaskInstrument(gauge).IsCorrect);
+            Assert.True(device.GetTaskInstrument(taskId).IsCorrect);
             // The wrapped handler adds "1" to each task reply, which breaks the reply's CRC, so
             // the driver rejects it.
             var answer = dpc.Handlers["TASK:INSTrument?"];
             dpc.Handlers["TASK:INSTrument?"] = id => answer(id) + "1";
-            Assert.False(device.GetTaskInstrument(gauge.Id.ToString()).IsCorrect);
+            Assert.False(device.GetTaskInstrument(taskId).IsCorrect);
 
             // With no retries, one dropped request means one failed call, reported as Fault0000;
             // once the drop is used up, the next request is answered.
